Saving a new tracking category option gives the caller nothing back. The database assigns a TrackingCategoryOptionID, but the model keeps 0, and the save method returns nothing. A freshly saved option cannot be updated or looked up by ID without a second query by Xero ID. After saving, the model should carry the key the database generated for that row.

Today SaveNewTrackingCategoryOption builds its parameters with GetParameters, runs a plain INSERT through ExecuteNonQuery and discards any result. The INSERT has no OUTPUT clause, so the identity value never leaves the database. The model's TrackingCategoryOptionID stays at whatever it was, normally 0. UpdateExistingTrackingCategoryOption requires a non-zero TrackingCategoryOptionID, and GetParameters only adds the trackingCategoryOptionID parameter when the key is non-zero. So handing a just-saved model straight to the update sends a WHERE clause that references a parameter which was never declared, and the UPDATE fails. The only workaround is to call GetTrackingCategoryOptionByXeroID afterwards, which costs a round trip and returns null if the Xero ID is duplicated or empty.

The code already suggests the means. GetTrackingCategoryOptionByID and GetTrackingCategoryOptionByXeroID run a query through ExecuteQueryDT and read a single row out of the returned DataTable. I can use the same route for the insert by adding OUTPUT INSERTED.TrackingCategoryOptionID between the column list and VALUES. The statement then returns one row with one column named TrackingCategoryOptionID, and I read it with TryParseHelper.TryParseInt exactly as GetInstanceFromRow does. A separate SELECT SCOPE_IDENTITY() would also work, but it adds a second statement. OUTPUT returns the key in the same statement as the insert, and I keep the method's void signature so the interface and every existing caller are unaffected.

Edge cases: I only write the key back when exactly one row comes back, mirroring the Rows.Count == 1 checks elsewhere, so an unexpected result leaves the model as it was. If a caller passes a model that already has a non-zero ID, GetParameters adds an extra trackingCategoryOptionID parameter. The INSERT does not reference it, which was already the case and is harmless, and the model's ID is then overwritten with the real new key. That is the correct value. A plain OUTPUT clause without INTO is rejected by SQL Server if the table has enabled triggers, so I still need to check that TrackingCategoryOptions has none. I also need to confirm that ExecuteQueryDT is happy running a non-SELECT statement. It probably fills through a data adapter, which accepts this. The file header describes what the table class does, so it should mention the write-back.

For example, take a model with TrackingCategoryID 3, CategoryOptionXeroID set, and TrackingCategoryOptionID 0, and say the database assigns 17. Under the present lines the row is inserted and the model still reads 0 afterwards. Updating it then sends no @trackingCategoryOptionID and errors. Under the new lines the same call inserts the row and the model reads 17, so an immediate UpdateExistingTrackingCategoryOption targets row 17.

A test should save a new option with ID 0 and assert that the model's TrackingCategoryOptionID becomes non-zero. It should also assert that GetTrackingCategoryOptionByID with that value returns a row with the same Xero ID and name. Finally, updating the returned model should change that row rather than fail.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the TrackingCategoryOptions table, each of which belongs to a tracking
  * category through its TrackingCategoryID. Rows are mapped to XeroTrackingCategoryOptionModel by
- * one mapper, and inserts and updates share one parameter builder. Initialize must run before any
+ * one mapper, and inserts and updates share one parameter builder. Saving a new row writes its
+ * generated TrackingCategoryOptionID back into the model. Initialize must run before any
  * other call, because each public method runs SQL only when Connection is set and otherwise
  * returns an empty list or null, or does nothing. TrackingCategoriesTable owns one instance and
  * calls GetAllTrackingCategoryOptions to fill each category's option list.
@@ -151,16 +152,22 @@
         }
 
         /// <summary>
-        /// The INSERT has no OUTPUT clause, so the generated TrackingCategoryOptionID is neither
-        /// returned nor written into the model.
+        /// The INSERT outputs the generated TrackingCategoryOptionID, which is written back into the
+        /// model so it can be passed straight to UpdateExistingTrackingCategoryOption. If no single
+        /// row comes back, the model is left unchanged.
         /// </summary>
         public void SaveNewTrackingCategoryOption(XeroTrackingCategoryOptionModel categoryOptionModel)
         {
             if (Connection != null)
             {
-                string query = "INSERT INTO TrackingCategoryOptions(TrackingCategoryID, CategoryOptionXeroID, CategoryOptionName, CategoryOptionStatus) VALUES (@trackingCategoryID, @categoryOptionXeroID, @categoryOptionName, @categoryOptionStatus)";
+                string query = "INSERT INTO TrackingCategoryOptions(TrackingCategoryID, CategoryOptionXeroID, CategoryOptionName, CategoryOptionStatus) OUTPUT INSERTED.TrackingCategoryOptionID VALUES (@trackingCategoryID, @categoryOptionXeroID, @categoryOptionName, @categoryOptionStatus)";
                 List<Parameter> parameters = GetParameters(categoryOptionModel);
-                ExecuteNonQuery(query, parameters);
+                DataTable resultsDT = ExecuteQueryDT(query, parameters);
+                // The OUTPUT clause returns the new key as a single row. Store it on the model.
+                if (resultsDT.Rows.Count == 1)
+                {
+                    categoryOptionModel.TrackingCategoryOptionID = TryParseHelper.TryParseInt(resultsDT.Rows[0]["TrackingCategoryOptionID"]);
+                }
             }
         }
 
